The set-as-home step editor shows only an axis combo. If no axis is chosen, the step is still written, with axis number 0, and nothing on screen says so. When an existing step is modified, the axis it had can no longer be seen once the selection moves. Show below the combo, in the selected language, which axis the step will set as home. Make a missing selection stand out, and show the previous axis when it differs, with a button to go back to it. The protocol text must stay exactly as it is.

The editor has one input, the Axis combo, and its label is the only text that explains it. CreateProtocol takes the combo index plus one as the axis number. The comment above that expression already admits the awkward case: with no selection the index is -1, so the axis written is 0. The operator gets no sign of this while the panel is open.

The second gap concerns modification. Once the user moves the combo away from the loaded axis, this class holds no record of the old value. UpdateInitCondition only calls Axis.Init(), which probably resets the combo's own notion of what counts as changed. It gives the user nothing to read and nothing to return to. For a step that decides which axis gets homed, a slip of the mouse wheel over the combo is worth making visible.

The obvious alternative is to make CreateProtocol refuse an empty selection. I decide against it. The method hands back a string, the form that owns this control probably stores whatever it gets, and saved programs may already contain axis 0. Returning a message or an empty string there would change what callers receive. Telling the user before the step is written addresses the cause and leaves the output alone.

So I put a summary line under the combo, with three states. Without a selection it says that no axis is selected, in a dark red. With a selection and nothing different to compare against, it names the axis. With a selection that differs from the previous axis, it names both. A button below it, present only when there is a different previous axis, puts the combo back.

The previous axis has to be recorded at the moment the editor treats its contents as settled, and UpdateInitCondition is that moment. Loading an existing protocol ends there, and creating one probably does too, which is worth confirming while I am in the method. Recording the number next to Axis.Init() keeps the combo's baseline and mine in step, where a copy taken only at load time would go stale after the first protocol is created.

I read the recorded number from the combo and not from the protocol string. What matters to the user is what the control holds. If a stored number did not correspond to any entry, the summary would then describe the actual selection and not repeat a number that the next protocol will not contain.

The summary and the protocol must never disagree about the axis number. The index-plus-one rule therefore moves into GetSelectedAxis, which CreateProtocol and the summary both use. The arithmetic is the same, so the comment above the expression stays true and the text produced is identical.

Take a new step with nothing selected and tag "S1". The present lines produce "OC;009;0;Ta;S1;$" and the panel shows only the combo and its label. With the new lines the string is still "OC;009;0;Ta;S1;$", but GetSelectedAxis returns 0, UpdateSummary takes its first branch, and an English user reads "No axis is selected." in red. The restore button stays hidden because iPrevAxis is 0.

Now take a step loaded with axis 1, where the user picks the second entry. At present the combo simply shows the second entry. With the new lines iPrevAxis is 1 and the selected axis is 2, so the line reads "Set axis 2 as home (was axis 1)" and the button appears. Clicking it sets the index to 0, the selection event runs UpdateSummary again, the text becomes "Set axis 1 as home", and the button disappears. If the user leaves 2 in place, the protocol carries 2, as it does today.

Order matters during construction. The label and button have to exist before any text is assigned, and the selection event must not reach UpdateSummary before both are there. I create them in InitializeMyComponents right after the combo and subscribe last. The texts come from the three language methods, and UpdateLanguageSkin finishes with a call to UpdateSummary, so a new step shows its state without waiting for the first selection change.

The texts sit beside the existing label texts because that is where this class keeps each language. Each language sets the same four strings: no selection, plain, changed, and the button caption. An unknown language value falls back to English through the default branch, so it gets the English summary without any extra handling. The axis numbers go through string.Format, since the word order differs between the languages.

Some edge cases deserve care. If the combo is cleared after a loaded axis, the summary shows the warning, and the button is still offered because the previous axis is valid and differs. If the previous number is 0, there is nothing sensible to restore, so both the comparison text and the button are suppressed. Selecting the previous axis by hand hides the button just as clicking it does.

Placement hangs off Axis.Bottom, so the new controls follow whatever height the combo control has. I still need to check on screen that this height is final when the constructor runs, and that the button is wide enough for the longest caption. The form builds the control with both axis units, the modify flag and the protocol string; that constructor call keeps its shape. The only thing a user of the form notices is the extra line and button.

A test should pin the strings first: index -1 and index 0 with tag "S1" must give "OC;009;0;Ta;S1;$" and "OC;009;1;Ta;S1;$". Then it should check the summary for a new step without a selection, for a loaded step, for a loaded step moved to another axis, and for that same step after the button is clicked. One pass in each language is enough to catch a missing text or a misplaced number. A last check is that creating a protocol makes the current axis the previous one, so the comparison text goes away.

@@ -3,7 +3,9 @@
  * semicolon-separated protocol string or reads one back. The constructor builds the axis combo
  * first, then sets its label for the selected language and, when modifying, selects the axis
  * parsed from the existing protocol. CreateProtocol writes the header "OC;009;", the axis number,
- * "Ta", the step tag and "$".
+ * "Ta", the step tag and "$". Below the combo, a summary line names the axis that the step sets
+ * as home or warns that none is selected, and a button goes back to the axis of the protocol
+ * last loaded or created.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,20 @@
 		private int
 			iA1Unit,
 			iA2Unit;
+		// Axis number of the protocol last loaded or created; 0 while there is none.
+		private int
+			iPrevAxis;
 		private prgCmb
 			Axis;
+		private DevExpress.XtraEditors.LabelControl
+			lblSummary;
+		private DevExpress.XtraEditors.SimpleButton
+			btnRestore;
+		// Summary texts in the selected language: {0} is the selected axis, {1} the previous one.
+		private string
+			strSummaryNone,
+			strSummaryAxis,
+			strSummaryChanged;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -64,6 +78,22 @@
 			this.Axis = new prgCmb("AXIS");
 			this.Axis.Location = new Point(x, y);
 			this.Controls.Add(this.Axis);
+
+			// Summary of the step
+			this.lblSummary = new DevExpress.XtraEditors.LabelControl();
+			this.lblSummary.Location = new Point(x, this.Axis.Bottom+15);
+			this.Controls.Add(this.lblSummary);
+
+			// Back to the previous axis; UpdateSummary shows the button only when it applies.
+			this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
+			this.btnRestore.Location = new Point(x, this.Axis.Bottom+40);
+			this.btnRestore.Size = new Size(180, 25);
+			this.btnRestore.Visible = false;
+			this.btnRestore.Click += new System.EventHandler(this.BtnRestore_Click);
+			this.Controls.Add(this.btnRestore);
+
+			// Last, because the handler uses the label and the button.
+			this.Axis.Cmb.SelectedIndexChanged += new System.EventHandler(this.AxisCmb_SelectedIndexChanged);
 		}
 		private void UpdateLanguageSkin()
 		{
@@ -83,18 +113,32 @@
 					UpdateLanguageSkin_E();
 					break;
 			}
+
+			UpdateSummary();
 		}
 		private void UpdateLanguageSkin_K()
 		{
 			((DevExpress.XtraEditors.LabelControl)this.Axis.lblTag).Text = "제어축";
+			this.strSummaryNone = "제어축이 선택되지 않았습니다.";
+			this.strSummaryAxis = "제어축 {0}을(를) 원점으로 설정";
+			this.strSummaryChanged = "제어축 {0}을(를) 원점으로 설정 (이전: 제어축 {1})";
+			this.btnRestore.Text = "이전 축으로 복원";
 		}
 		private void UpdateLanguageSkin_E()
 		{
 			((DevExpress.XtraEditors.LabelControl)this.Axis.lblTag).Text = "Axis";
+			this.strSummaryNone = "No axis is selected.";
+			this.strSummaryAxis = "Set axis {0} as home";
+			this.strSummaryChanged = "Set axis {0} as home (was axis {1})";
+			this.btnRestore.Text = "Restore previous axis";
 		}
 		private void UpdateLanguageSkin_C()
 		{
 			((DevExpress.XtraEditors.LabelControl)this.Axis.lblTag).Text = "轴";
+			this.strSummaryNone = "未选择轴。";
+			this.strSummaryAxis = "将轴 {0} 设为原点";
+			this.strSummaryChanged = "将轴 {0} 设为原点（原为轴 {1}）";
+			this.btnRestore.Text = "恢复原来的轴";
 		}
 		private void UpdateUnit()
 		{
@@ -111,7 +155,7 @@
 				// The axis number is the combo index plus one. For example, index 0 with tag "S1"
 				// gives "OC;009;1;Ta;S1;$". With no selection the index is -1, so the axis written
 				// is 0.
-				string strProtocolContents  = (this.Axis.Cmb.SelectedIndex+1).ToString()
+				string strProtocolContents  = GetSelectedAxis().ToString()
 					+ ";Ta" 
 					+ ";" + val_strStepTag
 					+ ";$";
@@ -142,6 +186,45 @@
 		private void UpdateInitCondition()
 		{
 			this.Axis.Init();
+
+			// Loading and creating a protocol both end here, so the selection is now the axis
+			// that the protocol holds.
+			this.iPrevAxis = GetSelectedAxis();
+			UpdateSummary();
+		}
+
+		// Axis number as the protocol carries it: 1 for the first entry, 0 for no selection.
+		private int GetSelectedAxis()
+		{
+			return this.Axis.Cmb.SelectedIndex+1;
+		}
+
+		private void UpdateSummary()
+		{
+			int iAxis = GetSelectedAxis();
+			bool bIsChanged = this.iPrevAxis > 0 && this.iPrevAxis != iAxis;
+
+			if (iAxis < 1)
+				this.lblSummary.Text = this.strSummaryNone;
+			else if (bIsChanged)
+				this.lblSummary.Text = string.Format(this.strSummaryChanged, iAxis, this.iPrevAxis);
+			else
+				this.lblSummary.Text = string.Format(this.strSummaryAxis, iAxis);
+
+			// Color.Empty gives the label its normal color back.
+			this.lblSummary.ForeColor = (iAxis < 1) ? Color.Firebrick : Color.Empty;
+			this.btnRestore.Visible = bIsChanged;
+		}
+
+		private void AxisCmb_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void BtnRestore_Click(object sender, System.EventArgs e)
+		{
+			// The selection event refreshes the summary and hides the button.
+			this.Axis.Cmb.SelectedIndex = this.iPrevAxis-1;
 		}
 
 		/// <summary>
